When a settings download from this recorder fails, the recorder object keeps the user name, password and port numbers of the failed attempt, so later work on the same object may run with values that never worked. When the download succeeds, the caller is not told the name of the file: the file name argument it passes by reference comes back unchanged. A failed download should leave the object's credentials and ports, and the caller's file name, as they were. A successful one should keep the new values and report the file name. Result codes must not change.

DownloadProperty starts by overwriting four members of the instance: m_strAdminUserName, m_strAdminPassword, m_nFtpPortNo and m_nHttpPortNo. Only after that does it build the file name and call DownloadSetupFile_Https. The comment beside the assignments says outright that the values stay even when the download later fails. Both catch blocks write the exception to the debug output, turn it into a result code and do nothing else, so no path puts the earlier values back. The caller receives a failing code while the object has already been changed as if the call had worked.

The second gap is at the other end of the call. The name is composed into the local iHttpfileName, handed to the inherited download in a one-element array, and then dropped. The fileName argument is passed by reference, which suggests the signature expects something to come back through it, yet this override never assigns it. A caller that wants to open or list the file has to compose the same name again from the device name, the address text and the version.

I treat the two as one problem: what the call leaves behind does not match how it ended. After success the new credentials and ports should be on the instance and the name should be in the caller's hands. After failure neither the instance's four values nor the caller's variable should have moved. Settling both in one place is simpler than having two separate notions of when a download counts as done.

Take a failing call. Suppose the instance holds user "admin", FTP port 21 and HTTP port 80, and the caller passes "guest", 2121 and 8080 with a fileName of "old.nsb". If the inherited download returns a failing code, today the object ends up with "guest", 2121 and 8080, and "old.nsb" comes back. With the new behaviour the object holds "admin", 21 and 80 again, the password is the earlier one too, and fileName is still "old.nsb". The integer result is the same in both cases.

Now a successful call with the device name "X", version "2" and fail-over state 0. The existing comment gives the composed name as "X_<address>_v2.nsb", with the address text coming from ConvertIp. Today a caller who passed "old.nsb" still holds "old.nsb" afterwards. From now on it holds the composed name, and the instance keeps the credentials and ports of that call, exactly as it does at present.

The obvious alternative is to assign the four members only after the download has succeeded. I don't want that, because the credentials and the FTP and HTTP ports are not among the arguments of DownloadSetupFile_Https. The inherited code therefore probably reads at least some of them from the instance, and delaying the assignment would make it work with the previous values. The members have to carry the new values while the download runs, so the right approach is to remember the old ones first and put them back if needed.

For deciding when to put them back, the constructor already offers a pattern: a flag that starts false, becomes true as the last step of the try body, and is checked in a finally block. I follow it here. A failing code is already turned into an AdminConsoleException, so it never reaches the line that sets the flag, and neither does any other exception raised while the name is built or the download runs. One check then covers both catch blocks, with no restoring code repeated in each of them.

I could test the result code with DeviceCtrl.IsSuccess after the catch blocks instead. That would rest on every ErrorCode carried by an exception being a failing code, and on the name having been built whenever the code looks good. The flag avoids both assumptions: when it is true, the name has been composed and the download has returned a successful code. It also keeps the fileName assignment next to the success check, where a reader looks for it.

The four values travel together, so I group them in a small private struct with one method that reads them from the instance and one that writes them. Applying the caller's values and restoring the earlier ones then go through the same method, and a fifth value could not be handled in one direction and forgotten in the other. The snapshot is taken before the try block, ahead of the first assignment. A struct suits this because it is a plain copy that later writes to the members cannot alter.

There are some edges to keep in mind. On a fresh object the earlier values are whatever the constructors left, so a failed first download returns the object to that state. Only these four members are restored; if the inherited download keeps other state of its own, that remains its business. The reported name is the bare file name without rootSavePath, because that is what is handed to the download and the caller already knows the folder. A failure while composing the name counts as a failed download like any other.

Callers can notice two differences, and both are asked for. Code that passes a variable as fileName and relies on getting it back untouched after success will now see it replaced, and code that uses a failed download as a way of loading credentials into the object will find the old ones. I should check the callers for both habits, though neither seems likely. The class is registered by type for one recorder model with versions matching "1.0*", so its name and constructor stay as they are. The comments on the file, the method and the assignments have to describe the new rule.

Tests should pin down both outcomes through a subclass that can read the inherited members, with the download replaced by a stand-in if it can be overridden. One case returns a failing code, one throws an AdminConsoleException and one throws some other exception; each should show the four earlier values, an untouched fileName and the same code as before, which for the last case is the one made from 5006 and 5002. A success case should show the new values and the composed name. It is also worth asserting that the new credentials are on the instance while the download itself runs.

@@ -2,7 +2,9 @@
  * Controls one recorder model by reusing its parent class, pointing it at model-specific setup
  * file names and replacing how the settings file is downloaded. DownloadProperty stores the
  * credentials and ports on the instance, builds one file name from the device info and the IP
- * address, and passes it to the inherited HTTPS download. Every failure comes back as an integer
+ * address, and passes it to the inherited HTTPS download. A successful download keeps those
+ * credentials and ports and hands the file name back to the caller; a failed one puts the earlier
+ * values back and leaves the caller's file name alone. Every failure comes back as an integer
  * result code rather than as a thrown exception.
  */
 using System;
@@ -16,6 +18,15 @@
 {
     public class RecCtrlEX310v10x : RecCtrlEUEHLv10x
     {
+        /// <summary>The credentials and port numbers that the instance holds for a download.</summary>
+        private struct StConnectInfo
+        {
+            public string userName;
+            public string password;
+            public int ftpPortNo;
+            public int httpPortNo;
+        }
+
         /// <summary>
         /// Sets the setup folder and the current and new setup file names; if the body does not
         /// finish, the finally block disposes the partly built instance.
@@ -42,7 +53,12 @@
         }
 
         /// <summary>設定ファイルのダウンロード</summary>
-        /// <remarks>指定のファイルをダウンロードする</remarks>
+        /// <remarks>
+        /// 指定のファイルをダウンロードする
+        /// On success fileName receives the name of the file, without rootSavePath, and the
+        /// credentials and ports passed in stay on the instance. On failure fileName is not
+        /// touched and the instance gets back the credentials and ports it had before the call.
+        /// </remarks>
         /// <returns>処理結果</returns>
         public override int DownloadProperty(
                                 IPAddress iPAddr, 
@@ -62,15 +78,22 @@
             AdminConsoleException sDevException = null;
             Exception sException = null;
             string iHttpfileName = null;
+            bool isSuccess = false;
+            // Taken before anything is overwritten, so that a failed download can be undone.
+            StConnectInfo prevConnectInfo = GetConnectInfo();
 
             try
             {
                 //通信パスワード
-                m_strAdminUserName = userName;
-                // These values stay on the instance even when the download later fails.
-                m_strAdminPassword = password;
-                m_nFtpPortNo = ftpPortNo;
-                m_nHttpPortNo = httpPortNo;
+                // These values must be on the instance while the download runs. The finally block
+                // puts the earlier ones back when the download fails.
+                SetConnectInfo(new StConnectInfo
+                {
+                    userName = userName,
+                    password = password,
+                    ftpPortNo = ftpPortNo,
+                    httpPortNo = httpPortNo
+                });
 
                 sFormat = string.Empty;
                 // A fail-over state of 0 selects the .nsb extension; any other value selects .bin.
@@ -85,6 +108,7 @@
 
                 // For example, name "X" and ver "2" with fail-over state 0 give
                 // "X_<address>_v2.nsb", where the address text comes from ConvertIp.
+                // The caller gets this same name through fileName when the download succeeds.
                 iHttpfileName = string.Format(
                         sFormat,
                         getInfo.name,
@@ -93,11 +117,14 @@
 
                 nRet = DownloadSetupFile_Https(iPAddr, rootSavePath, new[] { iHttpfileName }, bHttps, getInfo.cgiLogDownload, httpsPortNo);
                 // A failing code is thrown so that the first catch returns it through ErrorCode,
-                // and all results leave by the same return.
+                // and all results leave by the same return. It also skips the two assignments below.
                 if (!DeviceCtrl.IsSuccess(nRet))
                 {
                     throw new AdminConsoleException(nRet);
                 }
+
+                fileName = iHttpfileName;
+                isSuccess = true;
             }
             catch (AdminConsoleException dEx)
             {
@@ -113,8 +140,37 @@
                 // result code.
                 nRet = DeviceCtrl.MakeDllRetCode(5006, 5002);
             }
+            finally
+            {
+                if (!isSuccess)
+                {
+                    SetConnectInfo(prevConnectInfo);
+                }
+            }
 
             return nRet;
         }
+
+        /// <summary>Reads the credentials and ports that the instance holds now.</summary>
+        /// <returns>A copy that later changes to the instance do not affect</returns>
+        private StConnectInfo GetConnectInfo()
+        {
+            return new StConnectInfo
+            {
+                userName = m_strAdminUserName,
+                password = m_strAdminPassword,
+                ftpPortNo = m_nFtpPortNo,
+                httpPortNo = m_nHttpPortNo
+            };
+        }
+
+        /// <summary>Puts the given credentials and ports on the instance.</summary>
+        private void SetConnectInfo(StConnectInfo connectInfo)
+        {
+            m_strAdminUserName = connectInfo.userName;
+            m_strAdminPassword = connectInfo.password;
+            m_nFtpPortNo = connectInfo.ftpPortNo;
+            m_nHttpPortNo = connectInfo.httpPortNo;
+        }
     }
 }
